The pair record store can read, save and delete a record only for a device whose UDID the caller already knows. Nothing can answer which devices have a stored record, so a caller that wants to show or tidy up known pairings has to scan the lockdown directory itself and repeat the naming rules. Let callers ask the store for the ids of all stored records, in a stable order. Every id returned should be one that reading accepts and finds. The system configuration file and unrelated files must not appear, and a missing directory should give an empty result without being created.

Every record operation here starts from an id. Read builds a FileInfo from PathFor(recordId), and Save calls PathFor(recordId) before it writes. That suits a caller with a device in hand, but there is no way to go from the directory back to ids. The host constructs this class over DefaultDirectory, so it knows where the records are, yet to learn which devices are paired it would have to enumerate files and work out for itself which ones count.

That work is less trivial than it looks, because the rules live in this class. PathFor accepts only hex digits and dashes, rejects an empty id and anything over 64 characters, passes the id through CanonicalUdid and appends ".plist". Read adds a further rule: the file must exist and must have no LinkTarget. An outside scan that misses one of these produces ids that either throw or come back as null. So I want the listing here, as ListRecordIds, and I want its promise to be that each id it returns names a record Read finds.

The simplest way to keep that promise would be to take each file name and call Read on it, keeping those that return bytes. I decide against that. It loads every pair record merely to throw the contents away, and PathFor would throw on the configuration file's name, so exceptions would become ordinary control flow. The better way is to give the two existing conditions names and let both sides use them: IsRecordId for the shape of an id, IsStoredRecord for the file on disk. If either rule changes later, reading and listing change together.

Moving the conditions must not alter them. PathFor currently throws when the length is over 64 or equal to 0, or when some character is neither an ASCII hex digit nor a dash. IsRecordId is the exact opposite: length above 0 and at most 64, with every character accepted. PathFor then throws when it is false, with the same ArgumentException, message and parameter name. In Read, the present test is that the file does not exist or LinkTarget is not null; the negation of IsStoredRecord says the same thing, so null is returned in the same cases as today.

The configuration file needs no special case. It has the same extension and sits in the same directory, so the "*.plist" pattern does match it, but its name without the extension is SystemConfiguration, which begins with an S. That is not a hex digit, so IsRecordId turns it away. The same check drops any other property list whose name is not an id, including one called just ".plist", whose remaining name is empty. I note this in a comment, since a reader may well wonder where the exclusion happens.

The case that is easy to get wrong is a bare 24-digit file name. Take the id 0000811000012345ABCD001E. PathFor sends it to 00008110-00012345ABCD001E.plist, both under the present lines and under the new ones. Suppose a file named 0000811000012345ABCD001E.plist has been put in the directory by something else. Read never opens it, because that id is redirected to the dashed name. Listing the bare name would therefore promise a record that Read may answer with null, and if the dashed file exists too, one device would appear twice.

So a name is listed only when CanonicalUdid leaves it unchanged. With only 00008110-00012345ABCD001E.plist and SystemConfiguration.plist present, the result is the single id 00008110-00012345ABCD001E. Adding the bare file leaves that result as it is, and with the bare file alone the result is empty. Converting the bare name to the dashed form instead would look friendlier, but it would report a record at a path where nothing is stored. Making Read fall back to the bare file is a separate change of behaviour, and I leave it out.

A missing directory is a normal state, since Save creates it when a record is first written. Enumerating a directory that is not there throws, so I check for it and return an empty list. Asking a question should have no side effects, so listing does not create the directory. Other failures, such as lacking permission to enumerate, still surface to the caller; an empty answer there would wrongly claim that nothing is paired.

File system enumeration order is not guaranteed, so I sort the ids with an ordinal comparison. That makes the output repeatable and independent of culture. The result is a finished list and not a lazy sequence, which means a caller can delete records while going through it without disturbing an enumeration in progress. It is still a snapshot: another process may remove a record afterwards, and Read then returns null as it already does for an absent one.

Two small supports follow. The ".plist" suffix is now needed both for building a path and for the search pattern, so it becomes the constant RecordExtension, with the same value. The return type calls for System.Collections.Generic, which I import explicitly beside the other System namespaces. One thing still has to be checked: AtomicFile probably writes through a temporary file, and its naming should not produce something that looks like a record id with this extension.

Tests should pin down the empty result for a missing directory and that the directory is still missing afterwards. They should save a few ids out of order, one of them a bare 24-digit one, and expect ordinal order with the dashed form, then check that Read returns bytes for each. Beside those I would place the configuration file, a bare 24-digit file, a name of 65 hex digits and a symlink with a valid name, and expect none of them. For PathFor, lengths 0, 64 and 65 guard the boundary that moves into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Netimobiledevice.Backup;
 using Netimobiledevice.Plist;
@@ -12,6 +13,7 @@
 public sealed class PairRecordDirectory
 {
     private const string SystemConfigurationFile = "SystemConfiguration.plist";
+    private const string RecordExtension = ".plist";
 
     private readonly string _directory;
 
@@ -59,12 +61,50 @@
     {
         var info = new FileInfo(PathFor(recordId));
         // A record is read only through a regular file; a symlink at the record path yields null.
-        if (!info.Exists || info.LinkTarget is not null)
+        // ListRecordIds applies the same test, so the two always agree on what a record is.
+        if (!IsStoredRecord(info))
         {
             // A symlink counts as no record.
             return null;
         }
         return File.ReadAllBytes(info.FullName);
+    }
+
+    /// <summary>
+    /// The ids of all stored records in ordinal order, or an empty list when the directory does
+    /// not exist. Each id names a record that <see cref="Read"/> finds at the time of listing.
+    /// </summary>
+    public IReadOnlyList<string> ListRecordIds()
+    {
+        var directory = new DirectoryInfo(_directory);
+        if (!directory.Exists)
+        {
+            // Nothing has been saved yet; listing does not create the directory.
+            return Array.Empty<string>();
+        }
+        var recordIds = new List<string>();
+        foreach (var file in directory.EnumerateFiles("*" + RecordExtension))
+        {
+            var recordId = Path.GetFileNameWithoutExtension(file.Name);
+            // SystemConfiguration.plist is dropped here too, since its name is not a UDID.
+            if (!IsRecordId(recordId))
+            {
+                continue;
+            }
+            // A file named by a bare 24-digit UDID is never read, because its id maps to the
+            // dashed name. Listing it would promise a record that Read does not find.
+            if (recordId != CanonicalUdid(recordId))
+            {
+                continue;
+            }
+            if (IsStoredRecord(file))
+            {
+                recordIds.Add(recordId);
+            }
+        }
+        // The file system guarantees no order of its own.
+        recordIds.Sort(StringComparer.Ordinal);
+        return recordIds;
     }
 
     public void Save(string recordId, byte[] record)
@@ -89,17 +129,30 @@
     /// </summary>
     private string PathFor(string recordId)
     {
-        bool UdidCharacter(char c) => char.IsAsciiHexDigit(c) || c == '-';
         // Validation runs before canonicalisation. The 64-character limit applies to the raw id,
         // and a 24-digit id can reach 25 characters once the dash is added.
-        if (recordId.Length is > 64 or 0 || !recordId.All(UdidCharacter))
+        if (!IsRecordId(recordId))
         {
             throw new ArgumentException($"Not a device UDID: '{recordId}'", nameof(recordId));
         }
         // For example, a 24-digit id with no dash maps to the same file as the same id with a dash
         // after its eighth digit.
-        return Path.Combine(_directory, CanonicalUdid(recordId) + ".plist");
+        return Path.Combine(_directory, CanonicalUdid(recordId) + RecordExtension);
     }
+
+    /// <summary>
+    /// Whether the text has the shape of a record id: 1 to 64 hex digits and dashes.
+    /// </summary>
+    private static bool IsRecordId(string text)
+    {
+        bool UdidCharacter(char c) => char.IsAsciiHexDigit(c) || c == '-';
+        return text.Length is > 0 and <= 64 && text.All(UdidCharacter);
+    }
+
+    /// <summary>
+    /// Whether the file exists and is a regular file, not a symlink.
+    /// </summary>
+    private static bool IsStoredRecord(FileInfo file) => file.Exists && file.LinkTarget is null;
 
     public static string DefaultDirectory { get; } =
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
